A skill's target code says which heroes it picks, but the battle numbers give no direct way to learn which team those heroes belong to. Low codes have to be searched for in two lists, while codes from 100 and from 1000 hide the side in their leading digit, a rule that exists only as a comment. I want to ask, for a target code and the acting hero's team, which team it picks from, with a clear "no team" answer for an unknown code or team. Existing constants, lists and battle results must stay as they are.

A target code answers two questions at once: which heroes are picked, and whose heroes they are. I care about the second one here. Today the pieces of that answer are spread out, and a caller who wants the team has to know every one of them and join them by hand.

For the named codes, all below 100, the side is a matter of membership. `MY_SIDE` holds the codes that pick from the acting team and `OPP_SIDE` those that pick from the other one. For larger codes the lists say nothing, and the side is the leading digit: 1 for the acting team, 2 for the other. That rule is written only in the comment above `ONE_OPPONENT` and `TWO_OPPONENT`. The constants themselves are just the thresholds 100 and 1000, and the digits 1 and 2 have no names at all.

The digit rule is easy to get wrong. Take code 1005. Dividing by 100 gives 10, which is neither side, while dividing by 1000 gives 1, the acting team. So the larger threshold has to be tested first. A caller who has only met codes in the hundreds would write the first division and quietly lose every code in the thousands.

There is a second trap in the numbers. The side digits are 1 and 2, and the team ids `TEAM1` and `TEAM2` are also 1 and 2. A side is relative to whoever acts, whereas a team id is absolute. When team 1 acts the two happen to agree, so code that confuses them looks right for half of the battle. When team 2 acts, a code with side 1 means team 2, not team 1.

I therefore keep the two ideas apart by name. `SIDE_MINE` and `SIDE_OTHER` take the values 1 and 2, because those are the digits the codes already carry, and `SIDE_NONE` is 0 for a code that names no side. Next to the team ids I add `TEAM_NONE`, also 0, as the matching answer when no team can be given. Zero is free in both sets, so neither answer can be mistaken for a real side or team.

The work itself splits into `getTargetSide`, which turns a code into a side, and `getTargetTeam`, which takes the acting team as well and turns that side into a team id. I keep the first one public because a relative answer is enough for some questions, such as whether a skill is aimed at one's own team. `getOtherTeam` is a small step between them, and the digit rule sits in a private `getLeadingSide`, so the order of the two thresholds is decided in one place.

For low codes I read `MY_SIDE` and `OPP_SIDE` rather than write a switch over the code names. A switch would be a third statement of the same fact, and it could drift away from the lists. With the lists as the source, a new target code gets its side by being put in the right one. `Array.IndexOf` does the lookup, which needs `using System`. The lists are short, so a linear search is no concern, and a prepared lookup table would only be one more thing to keep in step.

Two examples with low codes, with team 2 acting. `OPP_HEAL_MAX_CRIT` is 24 and stands in `MY_SIDE`. `OPP_HEAL_MIN_DEF_OPP` is 25 and stands in `OPP_SIDE`. Under the present lines a caller gets nothing but the two arrays to search. Under the new ones `getTargetSide(24)` gives 1 and `getTargetTeam(24, 2)` gives 2, while `getTargetSide(25)` gives 2 and `getTargetTeam(25, 2)` gives 1. The first pair also shows the side and the team id differing for the same code.

With a larger code, say 203 and team 1 acting, the code is at least 100 but below 1000, so it is divided by 100. The result is 2, the other side, and the team is 2. For 1005 the divisor is 1000, the side is 1, and the team is whichever one acts. The present comment describes both outcomes, but no code there produces them.

Codes that break the rules need a settled answer too. 350 leads with 3, and 10000 divided by 1000 gives 10, so both end as `SIDE_NONE`. Zero and negative codes fall below 100, match neither list and end the same way. An acting team other than 1 or 2 yields `TEAM_NONE`, whatever the code is. I check the team before the code, so that an own-side code can't simply hand a wrong team id back to the caller as if it were valid.

I prefer that quiet answer to an exception. The codes come from skill data, and a battle shouldn't stop because somebody asks about an entry that this version doesn't know. A caller can compare with `TEAM_NONE` and decide for itself. The cost is that a caller who ignores the zero may carry it further, which is why the summaries on the methods state it plainly.

Nothing that exists changes value. The thresholds and the contents of both lists are as before, and the battle mode that reads constants from this class gets the same numbers. The comment on the lists names `PVPMode.findOpponent` as their reader. It probably keeps its own way of reading the codes, and moving it over to the new question would be a separate step that has to be checked against the battle results. The methods don't touch the picking of heroes either; they only report whose heroes are meant.

Some comments have to follow. The one on the target codes should say that each code stands in one of the two lists, since a code left out of both would now be answered as having no side. The one on the leading digit can refer to the named sides instead of bare numbers. The one on the lists should say that they now settle the side of every code below `ONE_OPPONENT`, so that whoever extends them knows that a code belongs in exactly one.

A test should walk through every entry of `MY_SIDE` and `OPP_SIDE` for both acting teams, and check that no code is in both lists. Then it should pin the borders: 99 gives no side, 100 and 199 the acting side, 200 and 299 the other, 300 and 999 none, 1000 and 1999 the acting side again, 2000 the other, and 3000 none. Last come 0, a negative code, and an acting team of 0 or 3, each of which must end in `TEAM_NONE`.

@@ -1,8 +1,11 @@
+using System;
+
 namespace battle.dependence
 {
     /// <summary>
     /// Numbers shared by the battle simulation, the server's battle messages and the hero table's
     /// skill data: stat slots, team ids, skill and effect types, target codes and effect lists.
+    /// Also answers which side, and so which team, a target code picks from.
     /// </summary>
     public class BattleConfig
     {
@@ -22,6 +25,8 @@
         // Team ids of HeroBattleEntity.team and HeroAttackEntity.Team (1 is the attacker's side).
         public const int TEAM1 = 1;
         public const int TEAM2 = 2;
+        // Answer of getTargetTeam and getOtherTeam when no team can be given.
+        public const int TEAM_NONE = 0;
         // Which side opens the round in PVPMode.
         public const int TEAM1_NAME = 1;
         public const int TEAM2_NAME = 2;
@@ -86,7 +91,8 @@
         // Harmful effects that a cleanse shortens; 7 and 8 stand for attack and defence debuffs.
         public static readonly int[] EFFECT_BAT_LOI = { 1, 2, 3, 7, 8, 9, 12, EFFECT_FOOD, 14, 15, 17, 26, 28, EFFECT_PVP_NO_RAGE };
 
-        // Target codes (BattleEffectEntity.opponent), all below 100.
+        // Target codes (BattleEffectEntity.opponent), all below 100. Each one stands in MY_SIDE
+        // or OPP_SIDE below, which is where getTargetSide finds its side.
         public const int OPP_FRONT_E = 1;
         public const int OPP_FRONT_COLUMN = 2;
         public const int OPP_BACK_COLUMN = 3;
@@ -113,13 +119,20 @@
         public const int OPP_HEAL_MAX_CRIT = 24;
         public const int OPP_HEAL_MIN_DEF_OPP = 25;
 
-        // Codes from 100 (and from 1000) carry the side in their leading digit: 1 the acting
-        // team, 2 the other team.
+        // Codes from 100 (and from 1000) carry the side in their leading digit: SIDE_MINE the
+        // acting team, SIDE_OTHER the other team.
         public const int ONE_OPPONENT = 100;
         public const int TWO_OPPONENT = 1000;
 
+        // Side a target code picks from, seen from the acting hero; 1 and 2 are the leading
+        // digits above, not team ids. SIDE_NONE is for a code that names no side.
+        public const int SIDE_NONE = 0;
+        public const int SIDE_MINE = 1;
+        public const int SIDE_OTHER = 2;
+
         // Codes that pick from the acting team, and codes that pick from the other team, as
-        // PVPMode.findOpponent reads them.
+        // PVPMode.findOpponent reads them. They settle the side of every code below
+        // ONE_OPPONENT for getTargetSide, so a code belongs in exactly one of them.
         public static readonly int[] MY_SIDE = { OPP_SELF, OPP_TEAM, OPP_CROSS, OPP_COLUMN, OPP_HEAL_2_MEMBER, OPP_HEAL_MIN_HP, OPP_HEAL_2_MIN_HP, OPP_HEAL_MIN_HP_PERCENT, OPP_HEAL_MAX_ATK, OPP_HEAL_MAX_CRIT, OPP_HEAL_MIN_DEF };
         public static readonly int[] OPP_SIDE = { OPP_FRONT_E, OPP_FRONT_COLUMN, OPP_BACK_COLUMN, OPP_ALL, OPP_RANDOM_5, OPP_RANDOM_3, OPP_RANDOM_2, OPP_RANDOM_1, OPP_ATK_MAX_DEF, OPP_HEAL_MAX_ATK_OPP, OPP_HEAL_MAX_ANGER, OPP_HEAL_MIN_HP_OPP, OPP_HEAL_MIN_DEF_OPP, OPP_HEAL_MAX_HP_OPP };
         // Codes whose damage is halved by each living hero in front of the target.
@@ -137,5 +150,71 @@
             0.8f, 0.8f, 0.8f, 1.0f, 1.2f,
             1.2f, 1.2f, 1.2f, 0.8f, 1.0f
         };
+
+        /// <summary>
+        /// Side a target code picks from, seen from the acting hero: SIDE_MINE, SIDE_OTHER, or
+        /// SIDE_NONE for a code that is in neither list and carries no side digit.
+        /// </summary>
+        public static int getTargetSide(int opponent)
+        {
+            if (opponent >= ONE_OPPONENT)
+            {
+                return getLeadingSide(opponent);
+            }
+            if (Array.IndexOf(MY_SIDE, opponent) >= 0)
+            {
+                return SIDE_MINE;
+            }
+            if (Array.IndexOf(OPP_SIDE, opponent) >= 0)
+            {
+                return SIDE_OTHER;
+            }
+            return SIDE_NONE;
+        }
+
+        /// <summary>
+        /// Team id a target code picks from when a hero of the given team acts, or TEAM_NONE
+        /// when the code names no side or the team is not TEAM1 or TEAM2.
+        /// </summary>
+        public static int getTargetTeam(int opponent, int team)
+        {
+            int otherTeam = getOtherTeam(team);
+            if (otherTeam == TEAM_NONE)
+            {
+                return TEAM_NONE;
+            }
+            switch (getTargetSide(opponent))
+            {
+                case SIDE_MINE:
+                    return team;
+                case SIDE_OTHER:
+                    return otherTeam;
+                default:
+                    return TEAM_NONE;
+            }
+        }
+
+        /// <summary>
+        /// The team that fights the given one, or TEAM_NONE when it is not TEAM1 or TEAM2.
+        /// </summary>
+        public static int getOtherTeam(int team)
+        {
+            switch (team)
+            {
+                case TEAM1:
+                    return TEAM2;
+                case TEAM2:
+                    return TEAM1;
+                default:
+                    return TEAM_NONE;
+            }
+        }
+
+        // Side digit of a code from 100 on; codes from 1000 have it one place further left.
+        private static int getLeadingSide(int opponent)
+        {
+            int side = opponent / (opponent >= TWO_OPPONENT ? TWO_OPPONENT : ONE_OPPONENT);
+            return side == SIDE_MINE || side == SIDE_OTHER ? side : SIDE_NONE;
+        }
     }
 }
